Fruit is cut whenever the knife's collider touches it while the button is held, so a plain tap on a fruit, or resting the pointer on it, counts as a cut. We want an optional minimum swipe speed, settable in the Inspector, so only real slashes cut. The default keeps today's behaviour.

Today, in Update, while the left button is held, the knife's CircleCollider2D is enabled and the knife jumps to the pointer's world point. With the button up, the collider is disabled and the knife stays where it was. Nothing tracks how fast the knife is moving. OnTriggerEnter2D therefore accepts any contact. Pressing the button on top of a fruit teleports the knife onto it, the fruit is hidden, and dem rises. A slicing game would normally require a swipe for that.

I want an Inspector option for a minimum speed, in world units per second, and a per-frame speed computed from how far worldPoint moved since the last frame. In Update I store the previous world point. On the frame the button goes down I reset that point to the press position, so the jump from wherever the knife was left does not count as a fast swipe. The speed is the distance divided by Time.deltaTime, with a guard for a zero delta. When the button is up the speed is zero. At the top of OnTriggerEnter2D, contact below the threshold returns early, before any of the seven tag branches. The fruit is not hidden, no sound plays and dem is unchanged. One early check is simpler than touching all seven copied branches. The default threshold is 0, and since the speed is never negative, every contact still cuts, exactly as now.

One edge case: a fruit touched too slowly stays overlapping and does not fire OnTriggerEnter2D again until it exits and re-enters, so the player has to swipe through it again. That is acceptable. Trigger callbacks run in the physics step, so they probably see the speed from the latest Update. A test should pin down two things. With the default threshold, a tap on a fruit still hides it and raises dem. With a positive threshold, a stationary press leaves the fruit active.

Example with the threshold at 5. A tap on a QuaCam fruit gives a speed of 0, because the previous point was reset to the press position. Today it is cut. With the new check it stays active. A drag of 0.2 units in a 0.02-second frame gives a speed of 10, so it is cut as before.

@@ -13,6 +13,10 @@
     public GameObject actionNext;
     public AudioClip audioClip;
     public AudioClip audioClip1;
+    // Minimum knife speed, in world units per second, needed for a cut; 0 lets any touch cut.
+    public float tocDoToiThieu = 0;
+    Vector3 viTriTruoc;
+    float tocDo;
 	// Use this for initialization
 	void Start ()
     {
@@ -30,16 +34,29 @@
             // The collider is on only while the button is held, so moving without pressing cuts
             // nothing.
             GetComponent<CircleCollider2D>().enabled = true;
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A fresh press starts at rest, so jumping to the press point is not a swipe.
+                viTriTruoc = worldPoint;
+            }
+            tocDo = Time.deltaTime > 0 ? (worldPoint - viTriTruoc).magnitude / Time.deltaTime : 0;
+            viTriTruoc = worldPoint;
             gameObject.transform.position = worldPoint;
         }
         else
         {
             // With the button up, the object stays where it was last dragged, with no collider.
             GetComponent<CircleCollider2D>().enabled = false;
+            tocDo = 0;
         }
 	}
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Too slow a touch is not a slash: the fruit stays and dem does not rise.
+        if (tocDo < tocDoToiThieu)
+        {
+            return;
+        }
         // Tag to hoaQua index: QuaCam 0, QuaChuoi 1, QuaDao 2, QuaDau 3, QuaDau1 4, QuaDua 5,
         // QuaXoai 6, so hoaQua needs seven entries.
         if (col.gameObject.tag == "QuaCam")
